A stack breaks up the moment its lowest entity is a little over half under water, even for a single physics step. A small wave or a hop through a shallow pool is enough to lose a formation the player has just built. We want a stack to survive a brief dip of its base, while one that stays mostly submerged for about a quarter of a second, or goes almost completely under, still returns to the default state. A stack whose base is already mostly submerged when it takes that place should gain no extra time. A base that has no submergence information should count as dry.

The rule that ends a stack in water sits in FixedUpdateMasta. It asks the submergence info of the current lowest entity whether it is in fluid and whether its ratio is above 0.6, and if both hold it calls GoBackToDefault, which unstacks and sets MastaDefaultInput. Nothing remembers earlier steps, so one reading above the threshold has the same effect as standing in deep water for several seconds.

That is harsh because the result is not reversible from the player's side. Once GoBackToDefault has run, the stack is gone even if the base is dry again on the next step. A submergence ratio probably moves quickly when an entity lands in shallow water or a surface bobs, so the threshold is likely to be crossed briefly in situations where nobody would say the base has sunk. The missing piece is a notion of how long the base has been under.

Raising 0.6 to something larger is the obvious one-line alternative, but it only moves the problem. A short splash can pass any threshold, and a base resting steadily at 0.7 would then carry the stack through water indefinitely, which the present rule clearly means to prevent. I keep 0.6 as the meaning of mostly submerged and add a short tolerance in time, 0.25 seconds, measured with the fdt that FixedUpdateMasta already receives.

Time alone is not quite enough either. If the base drops straight into deep water, waiting a quarter of a second looks like a stack walking along the bottom. So I add a second ratio, 0.9, above which the stack ends at once. Both comparisons stay strict, as the present one is: exactly 0.6 does not start the clock, and exactly 0.9 does not skip it.

Take a fixed step of 0.02 and a base whose ratio reads 0.55, 0.65 and 0.55 on three steps. Under the present lines the second reading ends the stack. Under the new ones the second reading brings the submerged time to 0.02, and the third puts it back to zero, so the stack stands. With a ratio held at 0.7, the present code leaves on the first step, while the new code leaves on the thirteenth, when the sum reaches about 0.26. With a ratio of 0.95 both leave on the first step.

The time belongs to one base, so it has to be settled whenever the lowest entity changes. OnNewLowestEntity already refreshes the submergence info and the movement of the lowest there, which makes it the natural place. Simply zeroing the counter would open a loophole, though: a stack standing in water could earn a new quarter of a second every time its base was swapped, and a stack formed in water would linger where today it ends on the next fixed step. A formation puts its leader into this state directly through SetState, so that second case can probably arise in play. I therefore start the counter at the full tolerance when the new base is already past 0.6. The next step then ends the stack if the base is still under, and clears the counter if it has surfaced.

Asking about submergence inside OnNewLowestEntity has one consequence. The lookup feeding currentLowestSubmergenceInfo uses a null-conditional call, so the field can be null, and the present check in FixedUpdateMasta would throw on it. I do not want that exception to move into the change of base, so the shared check treats a missing info as not submerged. The side effect is that FixedUpdateMasta also stops failing in that case, and such a stack simply never ends because of water.

When the ratio falls back to 0.6 or below I reset the time fully instead of letting it drain. Repeated short dips then never add up, so a stack on a gently bobbing base can go on for as long as each dip stays short. That is the behaviour I want, and it keeps the rule easy to explain. A single dry step in the middle of a long dip does restart the count, which I accept.

The three numbers become private constants at the top of the class. DataFormations already carries balancing values for formations and may be a better home later, but adding fields there would affect another class and probably its saved assets, which is more than this need justifies. The summary comment at the head also has to change, since it says the state is left as soon as the lowest is mostly submerged.

Tests should pin down the short dip that leaves the stack intact, the sustained 0.7 that ends it only once 0.25 seconds are reached, and the immediate end above 0.9. They should also cover a reset after surfacing, a new base at 0.7 that ends the stack on the next fixed step, and a base without submergence info that never triggers the return. Readings of exactly 0.6 and 0.9 deserve a case each, because the strictness of those comparisons is easy to lose.

@@ -4,14 +4,22 @@
  * holding down compresses the stack and holding up releases it. Jump either hops off alone or
  * ejects from the stack, depending on compression. Each frame it freezes this entity's own
  * movement and jumping while stacked and follows changes of the lowest entity. It returns to the
- * default state when only this entity remains or the lowest is mostly submerged. Entering sets a
- * stack speed factor that leaving resets to 1.
+ * default state when only this entity remains, when the lowest stays mostly submerged for longer
+ * than a short grace time, or at once when the lowest is almost completely submerged. Entering
+ * sets a stack speed factor that leaving resets to 1.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 public class MastaOnTopOfStackInput : MachinaStateComposite
 {
+	// Above this ratio the lowest entity counts as mostly submerged and the grace time runs.
+	private const float mostlySubmergedRatio = 0.6f;
+	// Above this ratio the stack ends at once, whatever is left of the grace time.
+	private const float almostFullySubmergedRatio = 0.9f;
+	// Seconds the lowest entity may stay mostly submerged before the stack ends.
+	private const float submergenceGraceTime = 0.25f;
+
 	private KappaCollisionInfo collisionInfo;
 	private KappaCollisionEventPublisher collisionEvent;
 	private DataFormations parameters;
@@ -26,6 +34,8 @@
 	private KappaToStack currentLowest;
 	private KappaSubmergenceInfo currentLowestSubmergenceInfo;
 	private KappaToMove currentLowestKappaToMove;
+	// Seconds the current lowest entity has been mostly submerged without surfacing.
+	private float lowestSubmergedTime;
 
 
 	public MastaOnTopOfStackInput()
@@ -252,6 +262,10 @@
 		currentLowestSubmergenceInfo = GetLowestKappaSubmergenceInfo();
 		currentLowestKappaToMove = GetLowestKappaToMove();
 
+		// A base that is already mostly submerged gets no grace time, so forming a stack in water
+		// or changing its base there does not prolong it.
+		lowestSubmergedTime = LowestIsSubmergedBeyond(mostlySubmergedRatio) ? submergenceGraceTime : 0;
+
 		// The new base picks up the current stick position at once, so held input carries across
 		// the change after the old base was stopped.
 		currentLowestKappaToMove?.MoveAccordingTo(joyLeftValue.x);
@@ -276,10 +290,39 @@
 	{
 		base.FixedUpdateMasta(fdt);
 
-		if (currentLowestSubmergenceInfo.IsInFluid() && currentLowestSubmergenceInfo.GetSubmergenceRatio() > 0.6f)
+		UpdateLowestSubmergedTime(fdt);
+
+		if (SubmergenceEndsStack())
 		{
 			GoBackToDefault();
 		}
+	}
+
+	private void UpdateLowestSubmergedTime(float fdt)
+	{
+		if (LowestIsSubmergedBeyond(mostlySubmergedRatio))
+		{
+			lowestSubmergedTime += fdt;
+		}
+		else
+		{
+			// Surfacing gives the whole grace time back, so short dips never add up.
+			lowestSubmergedTime = 0;
+		}
+	}
+
+	private bool SubmergenceEndsStack()
+	{
+		return LowestIsSubmergedBeyond(almostFullySubmergedRatio)
+			|| lowestSubmergedTime >= submergenceGraceTime;
+	}
+
+	private bool LowestIsSubmergedBeyond(float ratio)
+	{
+		// A lowest entity without submergence info counts as dry.
+		return currentLowestSubmergenceInfo != null
+			&& currentLowestSubmergenceInfo.IsInFluid()
+			&& currentLowestSubmergenceInfo.GetSubmergenceRatio() > ratio;
 	}
 
 	private void GoBackToDefault()
